The achievement tests show that trophies unlock when everything is in place, but say little about when they must stay locked. The strike case only ever tips the first pin first, the overall drawings trophy is only tried with every other level finished, and nobody picks up a drawing while another still hangs in the same level. The museum drawing that should appear is also visible from the start. Please cover these near misses, so that a trophy granted too early, or a drawing never really switched on, fails a test. Existing checks should all stay.

The tests here follow the happy path of each achievement closely, and that is their weakness. An achievement is a condition over several things: all pins down, all drawings of a level taken, all levels finished. A test that only meets the full condition proves that the trophy can be granted, but hardly that every part of the condition is needed. For trophies the second half matters just as much, because an unlock sent to Steam too early is not something a player can earn again properly.

The strike case does have one near miss. It tips `pins[0]`, runs a second and expects an empty trophy list, then tips `pins[1]` and expects `Strike`. The order is fixed, though. Suppose the component judged the lane by its last pin only. With the first pin down and the second standing it would report no strike, and with the second down as well it would report one. Both expectations hold, and the fault goes unnoticed.

Running the same case in both orders closes that. With first = 0 and second = 1 the case behaves as it does today. With first = 1 and second = 0, the faulty component sees the last pin down after the first tip, adds `Strike`, and the check for an empty trophy list fails at once. A component that looks only at the first pin is already caught by the existing order, so the two orders together cover both mistakes for a lane of two pins.

I prefer turning the existing case into a theory over a separate test for the second pin. The arrangement of the lane is the same, only the indices differ, and a copy would have to repeat all of it. The name of the test stays, so anyone looking for it still finds it. While there I also check that Steam has received nothing after one pin, since the trophy list and the Steam achievements are separate records and an early unlock could reach one without the other.

The museum case has a quieter gap. Its drawings come from `Scene.Object`, and the wall built by the same call has to be switched off explicitly, so such objects evidently start out active. `Drawing7`, the one whose trophy entry counts, is therefore visible before the component does anything. A component that only hides uncollected drawings and never shows a collected one would satisfy the expectation that it is visible.

Hiding `Drawing7` before the wall is built makes its visibility mean something: it goes from inactive to active only if the component switches it on. The other two remain active at the start, so hiding them is still real work as well. Each of the three drawings then begins in the state opposite to the one it should end in, which is the strongest starting point for a component that sets both states.

The overall drawings trophy is the largest gap. Today the case starts with completion entries for `Level01`, `Level02`, `Level03` and `LevelDLC`, plus `Level04_Drawing A`, collects Drawing B, and expects `Drawings04` followed by `DrawingsAll`. If the game granted `DrawingsAll` whenever any single level was completed, or forgot to look at one of the four, the outcome would be identical.

So I want one case per missing level. Take `Level03_achievement_drawings_completed` out of the starting list and collect Drawing B: a correct game sends only `Drawings04`, while one that forgets Level03 sends `Drawings04` and `DrawingsAll` and fails the exact comparison. One case for a single missing level would be cheaper to write but would catch only a lapse about that level. With four rows, the failing row names the level that was forgotten. I assert that the removal from the list succeeds, because a mistyped entry would otherwise leave all four levels complete and give a confusing failure.

The last near miss is inside the level itself. With the other four levels finished but Drawing A not yet collected, taking Drawing B must record `Level04_Drawing B` and unlock nothing on Steam. At present Drawing A is always in the starting list, so a component that grants the level trophy on any pickup passes. In the new case Drawing A must still be active and uncollected after the click, which also shows that one click takes only the drawing the player is aiming at.

These cases all need the same Level04: Steam available, the player, the pickup sound, both drawings, the `AchievementDrawings` component and the level's saver with its two doors. That arrangement is written out inside the one test today. Repeating it twice more would bury the single entry that distinguishes each case, so I move it into a helper that takes the starting trophies and returns the two drawings. The click that collects Drawing B goes into a helper for the same reason.

The helper keeps the order of the present set-up: service available, loaded level, trophy list, then the scene, then 0.2 s for the components to start. The order matters because the components hide already collected drawings as they start, so the trophy list has to be in place first. It assigns the given list directly, and each test builds a fresh list from the shared entries, so one row removing an entry cannot affect another.

I also look for `DrawingsAll` in the trophy list in the existing case, where today it is only looked for in the profile file and on Steam. Without that, the new check that the name is absent from the list would be weak, as it could pass simply because the name is never stored there. The profile is probably written from that same list, since the strike case finds `Strike` in both, so I expect this to hold. I leave the profile file out of the withheld cases: reading it assumes that it has been written by then, which is not what those cases are about.

The rows run one after another over static state, so they rely on a clean start. The constructor empties the trophy list for each case, and the exact comparisons of the Steam achievements already depend on those being cleared between tests, probably by the base class. That still deserves a check when the new cases first run, since several of them now unlock the same achievement.

Two comments need to follow. The constructor says that only the last drawing case moves to Level04, which becomes false once several do, and the header should mention the level helper and the near-miss cases. Nothing in the game changes. What these tests pin down is that each trophy waits for its whole condition, with one ingredient missing at a time, while every expectation that exists today is still made.

@@ -4,7 +4,9 @@
  * the Steam id, and in the achievements sent to the Steam client. The constructor gives every case
  * an empty trophy list with Level00 as the loaded level. Dispose clears Steam's static initialized
  * flag so a client connected in one case does not carry over into the next. Pin and Drawing build
- * the scene objects that the achievement components watch.
+ * the scene objects that the achievement components watch, and Level04Scene sets up the whole level
+ * around two drawings. The cases that stop one step short of a trophy check that neither the trophy
+ * list nor Steam gets it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,7 @@
         public J10_AchievementTests()
         {
             TrophiesPS4.achievementData = new List<string>();
-            // Each case starts in Level00; the last drawing case changes it to Level04.
+            // Each case starts in Level00; the cases that collect drawings change it to Level04.
             Driver.LoadedLevel = "Level00";
         }
 
@@ -39,8 +41,11 @@
             return pin.transform;
         }
 
-        [Fact]
-        public void AStrikeUnlocksTheTrophyInTheProfileAndOnSteam()
+        // Either pin may fall first: the one still standing has to hold the trophy back.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AStrikeUnlocksTheTrophyInTheProfileAndOnSteam(int first, int second)
         {
             // With the Steam service available, a client is expected to connect and receive the
             // unlock.
@@ -60,13 +65,14 @@
             Assert.Empty(TrophiesPS4.achievementData);
 
             // One pin down is no strike.
-            pins[0].rotation = Quaternion.identity;
+            pins[first].rotation = Quaternion.identity;
             Driver.Run(1f);
             Assert.Empty(TrophiesPS4.achievementData);
+            Assert.Empty(Client.TriggeredAchievements);
 
             // 80 degrees about z leaves the forward axis along z, so the second pin is down too
             // and both pins count.
-            pins[1].rotation = Quaternion.Euler(0f, 0f, 80f);
+            pins[second].rotation = Quaternion.Euler(0f, 0f, 80f);
             Driver.Run(1f);
 
             Assert.Contains("Strike", TrophiesPS4.achievementData);
@@ -87,6 +93,8 @@
             // the assertions below require.
             TrophiesPS4.achievementData = new List<string> { "Level03_Drawing7", "Level03Drawing8", "Level00_Drawing9" };
             var drawings = new List<GameObject> { Scene.Object("Drawing7"), Scene.Object("Drawing8"), Scene.Object("Drawing9") };
+            // Drawing7 starts hidden and the other two shown, so each has to be switched over.
+            drawings[0].SetActive(false);
             var wall = Scene.Object("Museum wall");
             wall.SetActive(false);
             wall.AddComponent<SetActiveAchievementDrawings>().Set("drawings", drawings);
@@ -98,6 +106,46 @@
             Assert.True(drawings[0].activeSelf);
             Assert.False(drawings[1].activeSelf);
             Assert.False(drawings[2].activeSelf);
+        }
+
+        // The trophy entries of every level but Level04 whose drawings are all collected.
+        static readonly string[] OtherLevelsCompleted =
+        {
+            "Level01_achievement_drawings_completed", "Level03_achievement_drawings_completed",
+            "Level02_achievement_drawings_completed", "LevelDLC_achievement_drawings_completed",
+        };
+
+        // Starts Level04 with the trophies given and returns its Drawing A and Drawing B.
+        static Drawing[] Level04Scene(List<string> trophies)
+        {
+            Client.ServiceAvailable = true;
+            Driver.LoadedLevel = "Level04";
+            TrophiesPS4.achievementData = trophies;
+            InteractionScene.Player();
+            var sound = AudioScene.Source("Pickup_major", AudioType.Effect, "Effects/Player/Inventory");
+            // Drawing B sits at x 0 and Drawing A at x 5.
+            var drawings = new[] { Drawing("Drawing A", 5f, sound), Drawing("Drawing B", 0f, sound) };
+            Scene.Add<AchievementDrawings>("AchievementDrawings");
+            // The level's saver, which the profile save reads; its key doors are not part of this.
+            var keyDoors = Scene.Object("Key doors");
+            keyDoors.SetActive(false);
+            var saver = Scene.Object("Level04Saver");
+            saver.SetActive(false);
+            saver.AddComponent<Level04Saver>().Set("moonDoor", keyDoors.AddComponent<ClickableLockedDoor>()).Set("starDoor", keyDoors.AddComponent<ClickableLockedDoor>());
+            saver.SetActive(true);
+            // 0.2 s lets the components start and hide any drawing already in the trophy list.
+            Driver.Run(0.2f);
+            return drawings;
+        }
+
+        // A left click collects Drawing B; a second later it is hidden and recorded as
+        // "Level04_Drawing B".
+        static void CollectDrawingB()
+        {
+            Driver.SetMouseButton(0, true);
+            Driver.Step(2);
+            Driver.SetMouseButton(0, false);
+            Driver.Run(1f);
         }
 
         static Drawing Drawing(string name, float x, PlayerAudioSource pickupSound)
@@ -117,41 +165,17 @@
         [Fact]
         public void TheLastDrawingOfTheLastLevelUnlocksTheLevelAndTheOverallTrophy()
         {
-            Client.ServiceAvailable = true;
-            Driver.LoadedLevel = "Level04";
             // The other four levels' drawings are already recorded as completed, and Drawing A of
             // Level04 was collected earlier.
-            TrophiesPS4.achievementData = new List<string>
-            {
-                "Level01_achievement_drawings_completed", "Level03_achievement_drawings_completed",
-                "Level02_achievement_drawings_completed", "LevelDLC_achievement_drawings_completed", "Level04_Drawing A",
-            };
-            var rig = InteractionScene.Player();
-            var sound = AudioScene.Source("Pickup_major", AudioType.Effect, "Effects/Player/Inventory");
-            var seen = Drawing("Drawing A", 5f, sound);
-            // Drawing B sits at x 0 and Drawing A at x 5.
-            var last = Drawing("Drawing B", 0f, sound);
-            Scene.Add<AchievementDrawings>("AchievementDrawings");
-            // The level's saver, which the profile save reads; its key doors are not part of this.
-            var keyDoors = Scene.Object("Key doors");
-            keyDoors.SetActive(false);
-            var saver = Scene.Object("Level04Saver");
-            saver.SetActive(false);
-            saver.AddComponent<Level04Saver>().Set("moonDoor", keyDoors.AddComponent<ClickableLockedDoor>()).Set("starDoor", keyDoors.AddComponent<ClickableLockedDoor>());
-            saver.SetActive(true);
-            // 0.2 s lets the components start and hide the drawing already in the trophy list.
-            Driver.Run(0.2f);
+            var drawings = Level04Scene(new List<string>(OtherLevelsCompleted) { "Level04_Drawing A" });
+            var seen = drawings[0];
+            var last = drawings[1];
             // Collected in an earlier session: hidden at once.
             Assert.True(seen.collected);
             Assert.False(seen.gameObject.activeSelf);
             Assert.Empty(Client.TriggeredAchievements);
 
-            // A left click collects Drawing B; a second later it is hidden and recorded as
-            // "Level04_Drawing B".
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetMouseButton(0, false);
-            Driver.Run(1f);
+            CollectDrawingB();
 
             Assert.False(last.gameObject.activeSelf);
             Assert.Contains("Level04_Drawing B", TrophiesPS4.achievementData);
@@ -160,6 +184,42 @@
             Assert.Equal(new[] { "Drawings04", "DrawingsAll" }, Client.TriggeredAchievements);
             var steamId = SteamIntegration.steamClient.SteamId.ToString();
             Assert.Contains("\"DrawingsAll\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, steamId, "profile.json")));
+            Assert.Contains("DrawingsAll", TrophiesPS4.achievementData);
+        }
+
+        [Theory]
+        [InlineData("Level01_achievement_drawings_completed")]
+        [InlineData("Level02_achievement_drawings_completed")]
+        [InlineData("Level03_achievement_drawings_completed")]
+        [InlineData("LevelDLC_achievement_drawings_completed")]
+        public void AnUnfinishedLevelHoldsBackOnlyTheOverallTrophy(string unfinished)
+        {
+            var trophies = new List<string>(OtherLevelsCompleted) { "Level04_Drawing A" };
+            Assert.True(trophies.Remove(unfinished));
+            Level04Scene(trophies);
+
+            CollectDrawingB();
+
+            // Level04 itself is complete, so its own achievement still comes.
+            Assert.Contains("Level04_Drawing B", TrophiesPS4.achievementData);
+            Assert.DoesNotContain("DrawingsAll", TrophiesPS4.achievementData);
+            Assert.Equal(new[] { "Drawings04" }, Client.TriggeredAchievements);
+        }
+
+        [Fact]
+        public void ADrawingThatIsNotTheLastOfItsLevelUnlocksNoTrophy()
+        {
+            // Every other level is complete, but Drawing A of Level04 is still to be found.
+            var drawings = Level04Scene(new List<string>(OtherLevelsCompleted));
+
+            CollectDrawingB();
+
+            Assert.False(drawings[0].collected);
+            Assert.True(drawings[0].gameObject.activeSelf);
+            Assert.False(drawings[1].gameObject.activeSelf);
+            Assert.Contains("Level04_Drawing B", TrophiesPS4.achievementData);
+            Assert.DoesNotContain("DrawingsAll", TrophiesPS4.achievementData);
+            Assert.Empty(Client.TriggeredAchievements);
         }
     }
 }
